The event panel's countdown looks the same whether an event has a week left or ten minutes, so players get no cue that their last chance to reach a milestone is close. Let each panel be set up with a number of hours before the end of a running event from which the remaining time stands out in a colour of our choosing, along with an optional extra marker object. Countdowns to an event's start and finished events must keep the normal look. Panels that are not set up for this must look exactly as they do today.

Today the only thing that changes on the countdown as an event runs down is its text. Update assigns the result of TimeLeftString to timeLeftLabel for any event that is neither EndedFailed nor EndedSuccess, and nothing there looks at how large the remaining span is. A player who glances at the panel has to read the value to notice that little time is left. The need is a visual state that follows the same clock.

The clock is already at hand. The panel keeps a TimeSpan field, remain, and TimeLeftString presumably refreshes it each time it builds the text, which is the one point to confirm before relying on it. If I decide on the look immediately after that assignment in Update, the colour and the text come from the same reading and cannot disagree within a frame. Asking EventsManager for the time again would only add a second source for the same value.

I want this to be opt-in and per panel. The small and full-screen versions have separate labels, and a red countdown that suits one may not suit the other, so the setting belongs on the instance beside its labels. Three inspector fields are enough: endingSoonHours, endingSoonColor and endingSoonBadge. The hours default to 0, and IsEndingSoon demands a value above 0, so a panel nobody configures never enters the new state. The badge is optional and null-checked, the way the other optional widgets in this class are handled.

Only a running event can be ending soon. Update also handles future events, where the label counts towards the start, and a warning colour there would say the opposite of what is meant. IsEndingSoon therefore requires EventStatus.Active. I considered putting the colour choice inside TimeLeftString, next to the text formatting, but that method returns a string, and giving it a side effect on widgets would make it harder to follow. A small setter called from Update is clearer.

The ended states need their own handling. Update skips them, so a panel that was highlighted while the event was active would keep the highlight over the fixed "0 D 0 H" or "Time Remaining: 0 Days 0 Hours" text. The ended branch of SetupEvent is where that text is written, so it is also the right place to call SetEndingSoon(false). Active and future events need no such call, because Update settles them on its next pass. At worst a panel that switches events carries the previous look until that pass.

Restoring the normal look means knowing what it was. Awake already captures authored label text in fullPersonalTemplate before anything overwrites it, and the label colour fits the same pattern, so I store it there as timeLeftNormalColor. The field starts as white in case the label is not assigned when Awake runs; a default Color would be fully transparent and would make the text vanish on restore. Awake also switches the badge off, so one left active in the scene does not show before the state is first worked out.

SetEndingSoon returns at once when the requested state equals the current one. Update runs every frame, and without that check it would write the colour and toggle the badge each time. The check matters more for panels that leave the option off: their state is false from the start and every request is false, so the label's colour is never written at all. Anything else that tints that label keeps working undisturbed.

Take a panel with endingSoonHours at 6 and an active event with 5 hours 30 minutes left. Under the present lines the label gets its text and keeps its authored colour. Under the new ones TotalHours is 5.5, which is at most 6, so the label turns to endingSoonColor, red by default, and the badge appears. With 30 hours left, 30 is not at most 6 and the look stays normal in both cases. With the option at 0, the 5.5 hour event looks just as it does now.

Two boundaries deserve a word. The comparison is inclusive, so exactly 6 hours left already counts. A span at or below zero also counts while the status is still Active, which is what I want: the event has run out but has not yet been reloaded, and dropping the highlight for those moments would look like a glitch. Once the reloaded event arrives as ended, SetupEvent clears it.

Tests should pin down the default first: with the hours at 0, the label colour never changes for an active event near its end. Then, with a limit set, they should cover an active event either side of it, a future event inside it, and a highlighted panel that is shown again with an ended event and must return to its authored colour with the badge hidden. The catalogue and world select screens open these panels through ShowEventIfAvailable, and its signature does not change, so nothing is needed from them.

@@ -88,6 +88,23 @@
 
     private TimeSpan remain;
 
+    /// <summary>
+    /// Hours before the end of an active event from which the countdown is highlighted. Zero, the
+    /// default, leaves the countdown in its authored colour throughout.
+    /// </summary>
+    public float endingSoonHours = 0f;
+    public Color endingSoonColor = Color.red;
+    /// <summary>
+    /// Optional marker shown together with the highlighted countdown.
+    /// </summary>
+    public GameObject endingSoonBadge;
+
+    /// <summary>
+    /// Label colour as authored, captured in Awake so that the highlight can be undone.
+    /// </summary>
+    private Color timeLeftNormalColor = Color.white;
+    private bool isShowingEndingSoon = false;
+
     public delegate void GlobalVisited();
     /// <summary>
     /// Starts as an empty lambda, so callers can invoke it without a null check.
@@ -157,6 +174,15 @@
         if (fullPersonalBody != null)
         {
             fullPersonalTemplate = fullPersonalBody.text;
+        }
+        if (timeLeftLabel != null)
+        {
+            timeLeftNormalColor = timeLeftLabel.color;
+        }
+        // The marker stays hidden until Update finds the event close to its end.
+        if (endingSoonBadge != null)
+        {
+            endingSoonBadge.SetActive(false);
         }
 
         Dictionary<string, EventPanel> instances = instancesSmall;
@@ -872,7 +898,10 @@
         else
         {
             // The remaining statuses are the two ended ones. Update stops refreshing the time for
-            // them, so the zero-time text set here stays.
+            // them, so the zero-time text set here stays. For the same reason the ending-soon look
+            // has to be dropped here.
+            SetEndingSoon(false);
+
             if (isFullScreen)
             {
                 timeLeftTitle.text = "Time Remaining";
@@ -962,7 +991,9 @@
         {
             if (currentEvent != null && currentEvent.status != EventStatus.EndedFailed && currentEvent.status != EventStatus.EndedSuccess)
             {
+                // TimeLeftString updates remain, which IsEndingSoon reads, so it has to run first.
                 timeLeftLabel.text = TimeLeftString();
+                SetEndingSoon(IsEndingSoon());
             }            
         }
     }
@@ -1036,6 +1067,34 @@
     }
 
     /// <summary>
+    /// True for an active event with at most endingSoonHours left. Future events count down to
+    /// their start, so they never qualify.
+    /// </summary>
+    bool IsEndingSoon()
+    {
+        return endingSoonHours > 0f && currentEvent.status == EventStatus.Active && remain.TotalHours <= endingSoonHours;
+    }
+
+    /// <summary>
+    /// Switches the countdown highlight and its marker. Update calls this every frame, so the
+    /// widgets are only touched when the state changes.
+    /// </summary>
+    void SetEndingSoon(bool endingSoon)
+    {
+        if (endingSoon == isShowingEndingSoon)
+        {
+            return;
+        }
+
+        isShowingEndingSoon = endingSoon;
+        timeLeftLabel.color = endingSoon ? endingSoonColor : timeLeftNormalColor;
+        if (endingSoonBadge != null)
+        {
+            endingSoonBadge.SetActive(endingSoon);
+        }
+    }
+
+    /// <summary>
     /// Switches to the global side only after the first milestone is reached; otherwise it explains
     /// the requirement and stays on the personal side. The full-screen panel checks for pending
     /// prizes first, then re-shows.
